The recording-device page only picks a working audio interface when none is set yet. If the project already names an interface (MMSystem, DirectShow or WASAPI) that reports no recording devices, the page keeps it. The device list is then empty, and pressing Next only says "Please select a recording device", which gives no hint why. The same silence follows when the user switches to an interface without devices.

On load, an interface without devices should be replaced by an available one, using the usual Windows preference. When the chosen interface has nothing to offer, the message should name it and suggest another.

Today the Loaded handler runs its choice of a default media API only under `this.PageProperties.MediaApi == MediaAPI.Undefined`. The preference chains below that test are sound: XP tries MMSystem, then DirectShow, then WASAPI, and later versions try WASAPI first. They consult `HasMMSystemDevices`, `HasDirectShowDevices` and `HasWasapiDevices`, and they only assign when they find something. The gap is the gate in front of them. The page binds the project with `SetProject` before the test, so `MediaApi` can already hold a value, and nothing checks whether that value still has devices behind it.

Take a project on a Vista-or-later machine whose `MediaApi` is DirectShow, with `HasDirectShowDevices` false and `HasWasapiDevices` true. The current condition is false because the API is not Undefined, so the page keeps DirectShow and the list probably shows nothing. When the user presses Next, `CanLeavePage` finds `project.AudioInDevice == null` and shows "Please select a recording device.", which does not explain the empty list.

The fix is to treat "set but has no devices" the same as "not set". I want one small helper, `HasDevices(MediaAPI)`, that maps each of the three known APIs to its `Has…Devices` property and returns false for anything else, including Undefined. The gate then becomes `!HasDevices(this.PageProperties.MediaApi)`. That single test covers both the old case, because Undefined yields false, and the new one. For the DirectShow example above, the gate now opens and the Vista chain picks WASAPI because `HasWasapiDevices` is true. The chains can never re-pick the API that failed the test, since each one asks the same property.

I keep the two explicit if/else-if chains rather than folding them into a preference array walked with `HasDevices`. That rewrite would be tidier, but it would touch far more lines for no change in behaviour, and the chains already read clearly. The final `if(mediaAPI != MediaAPI.Undefined)` assignment also stays, so nothing is reset when no API reports devices. The comment that says `MediaApi` "stays Undefined" in that case is no longer exactly true. A stale DirectShow with no devices anywhere stays DirectShow, so the comment has to say it keeps its current value, which may be Undefined. The inline comment above the gate and the file header also describe the old "only if none is set" rule and need the new wording.

The second half is telling the user. In `CanLeavePage`, the forward-navigation veto keeps its exact shape: a null project or a null device still returns false after a message. Only the text changes, and only in one case. The project must exist, `MediaApi` must not be Undefined, and `HasDevices` must say no. Then the message names the interface and suggests picking another, through a new Lang key with an English default. In every other case, including a null project and an Undefined API, the old key and the text "Please select a recording device." stay. I exclude Undefined on purpose. Otherwise the user would read about an interface called UNKNOWN, which says nothing useful.

Naming the interface needs a display name. `OnLeave` already has one, as an if/else chain mapping MMSystem to "MMSystem", DirectShow to "DirectShow", WASAPI to "WASAPI", and everything else to "UNKNOWN". I lift that chain into a `GetMediaApiName` helper with the same mapping and let `OnLeave` call it. The log line "Selected recording device: [WASAPI] …" comes out exactly as before, and the message uses the same spelling the log does. The comment about other values being logged as UNKNOWN still holds and stays next to the call.

The message text itself also goes into a helper, `GetNoDevicesForApiMessage`, because `ApiButton_Click` needs it too. After a toggle sets MMSystem, DirectShow or WASAPI, the handler checks `HasDevices` for the new value and shows the same information box when it is false. The API is still switched, so the user's choice is respected and the list simply reflects it. An unknown tag must still change nothing and must not show a message, so that branch now returns early. The existing comment, "an unknown tag leaves the API unchanged", stays true. The toggles may already be disabled in XAML for APIs without devices; that still has to be checked. If they are, this message never fires and does no harm.

The message goes through `string.Format` with `{0}` in the Lang default. `Lang._` probably returns the translated template unchanged, so translators keep the placeholder. `System` is already imported, so no new using is needed.

Some edge cases. When no API reports devices at all, the load path leaves `MediaApi` as it was: Undefined stays Undefined, a stale DirectShow stays DirectShow. Pressing Next then gives the generic text in the first case and "The audio interface DirectShow reports no recording devices…" in the second. When the stored API does have devices, `HasDevices` is true, the gate stays closed, and the load path behaves exactly as today. The `loaded` flag is untouched, so the fallback still runs only on the first Loaded event and cannot fight a later user choice. `GetProjectAs<IAudioInDevice>() != null` remains part of the gate. `OnEntered`, the loopback auto-jump and the test-recording handlers are not involved.

A test should fix a few cases. First, Loaded with `MediaApi` DirectShow, no DirectShow devices and WASAPI devices on a non-XP system must end with WASAPI. Second, the same setup on XP with MMSystem devices must end with MMSystem. Third, `MediaApi` Undefined with no devices anywhere must stay Undefined, and a stale DirectShow with no devices anywhere must stay DirectShow. For `CanLeavePage(true)` with no device, the generic text must appear when the API is Undefined and the per-API text when it is a device-less known API, and both must return false. `CanLeavePage(false)` must still return true with no message. Finally, the `OnLeave` log line must be unchanged for all three APIs and read "[UNKNOWN]" otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the audio input device for the current project, and blocks moving forward
  * until a device is set. On the first Loaded event it binds the page context to the project and,
- * if no media API is set yet, picks one from the Windows version and which APIs report devices.
+ * if no media API is set yet or the set one reports no devices, picks one from the Windows
+ * version and which APIs report devices. An API without devices is pointed out to the user.
  * The wizard's CanLeavePage, OnEntered and OnLeave all read the device through
  * AppInfo.GetProjectAs, so the project, not the page, holds the selection. A test recording can be
  * started or discarded, and the chosen device is logged on forward navigation.
@@ -61,17 +62,19 @@
 				// reflect that project's devices.
 				this.PageProperties.SetProject(AppInfo.Project);
 
-				// if no media api is already selected, select one that is available
-
-				if(AppInfo.GetProjectAs<IAudioInDevice>( ) != null && this.PageProperties.MediaApi == MediaAPI.Undefined)
-				{
-					// No API is selected, choose an available one
+				// if no media api is selected yet, or the selected one reports no devices (for
+				// example a project that still names an api whose devices are gone), select one
+				// that is available
+
+				if(AppInfo.GetProjectAs<IAudioInDevice>( ) != null && !HasDevices(this.PageProperties.MediaApi))
+				{
+					// No usable API is selected, choose an available one
 
 					MediaAPI mediaAPI = MediaAPI.Undefined;
 
 					// For example, with only DirectShow and WASAPI devices present, XP gets
 					// DirectShow and later versions get WASAPI. If no API reports devices,
-					// MediaApi stays Undefined.
+					// MediaApi keeps its current value, which may be Undefined.
 					if(Peru.System.IsWinXP())
 					{
 						// Windows XP
@@ -121,6 +124,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given media api reports at least one recording device for the bound
+		/// project. Undefined and any other value never do.
+		/// </summary>
+		private bool HasDevices(MediaAPI mediaAPI)
+		{
+			if(mediaAPI == MediaAPI.MMSystem)
+			{
+				return this.PageProperties.HasMMSystemDevices;
+			}
+			else if(mediaAPI == MediaAPI.DirectShow)
+			{
+				return this.PageProperties.HasDirectShowDevices;
+			}
+			else if(mediaAPI == MediaAPI.Wasapi)
+			{
+				return this.PageProperties.HasWasapiDevices;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Name of the media api as used in messages and in the log. Any other value, including
+		/// Undefined, is named UNKNOWN.
+		/// </summary>
+		private static string GetMediaApiName(MediaAPI mediaAPI)
+		{
+			if(mediaAPI == MediaAPI.MMSystem)
+			{
+				return "MMSystem";
+			}
+			else if(mediaAPI == MediaAPI.DirectShow)
+			{
+				return "DirectShow";
+			}
+			else if(mediaAPI == MediaAPI.Wasapi)
+			{
+				return "WASAPI";
+			}
+
+			return "UNKNOWN";
+		}
+
+		private static string GetNoDevicesForApiMessage(MediaAPI mediaAPI)
+		{
+			return string.Format(Lang._("MusicStudio.Pages.SelectAudioInputDevicePage.Message.NoDevicesForApi.Text",
+				"The audio interface {0} reports no recording devices. Please select another audio interface."), GetMediaApiName(mediaAPI));
+		}
+
 		public override bool CanLeavePage(bool nextPage)
 		{
 			// The base check runs first, so its veto wins over the device check below.
@@ -140,8 +193,18 @@
 			IAudioInDevice project = AppInfo.GetProjectAs<IAudioInDevice>();
 			if(project == null || project.AudioInDevice == null)
 			{
-				MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-					Lang._("MusicStudio.Projects.RecordProject.Message.NoDeviceSelected.Text", "Please select a recording device."), false);
+				string message;
+				if(project != null && this.PageProperties.MediaApi != MediaAPI.Undefined && !HasDevices(this.PageProperties.MediaApi))
+				{
+					// the selected api has no device to choose from, point the user to another api
+					message = GetNoDevicesForApiMessage(this.PageProperties.MediaApi);
+				}
+				else
+				{
+					message = Lang._("MusicStudio.Projects.RecordProject.Message.NoDeviceSelected.Text", "Please select a recording device.");
+				}
+
+				MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), message, false);
 
 				return false;
 			}
@@ -219,20 +282,8 @@
 				}
 
 				// log device
-				string api = "UNKNOWN";
 				// Any other MediaAPI value, including Undefined, is logged as UNKNOWN.
-				if(iAudioInDevice.AudioInDevice.MediaAPI == MediaAPI.MMSystem)
-				{
-					api = "MMSystem";
-				}
-				else if(iAudioInDevice.AudioInDevice.MediaAPI == MediaAPI.DirectShow)
-				{
-					api = "DirectShow";
-				}
-				else if(iAudioInDevice.AudioInDevice.MediaAPI == MediaAPI.Wasapi)
-				{
-					api = "WASAPI";
-				}
+				string api = GetMediaApiName(iAudioInDevice.AudioInDevice.MediaAPI);
 				log.Info("Selected recording device: [" + api + "] " + iAudioInDevice.AudioInDevice.Name);
             }
 		}
@@ -258,6 +309,17 @@
 			else if(tag == "Wasapi")
 			{
 				PageProperties.MediaApi = MediaAPI.Wasapi;
+			}
+			else
+			{
+				return;
+			}
+
+			if(!HasDevices(PageProperties.MediaApi))
+			{
+				// the device list stays empty for this api, tell the user why
+				MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
+					GetNoDevicesForApiMessage(PageProperties.MediaApi), false);
 			}
 		}
 
